Drilling down from the loss and overflow summary asks for a date range every time, even when someone is checking several rows over the same period and has just typed those dates. Let users hold Shift while double-clicking a row or pressing the detail button to open the detail page with the dates of their previous drill-down on this page, without being asked again. If there is no previous range, or a new query has been confirmed since, Shift should ask as usual. Drilling down without Shift must behave exactly as it does today.

The summary gives one row per type, and the natural way to work through it is to open the detail for one row, come back, and open the next. Both drill-down handlers, `doShowDetail` and `doRdclick`, take the selected row and go straight to `CommonHelper.GetDateRange`. The callback clones the pager's `QueryParams`, sets `typeid`, `startdate` and `enddate`, and opens `LoseOverFlowSearchDetailAction` as an MDI page.

The cause of the repetition is that the chosen dates live only as parameters of that callback. They are formatted, put into the cloned query and then forgotten by this page. Nothing is left that a second drill-down could start from, so comparing five types over one month means entering the same month five times.

Take a row with `typeid` 3 and a user who picks 1 March to 31 March. Today the detail page opens with type 3 and those dates. The user then selects the row with `typeid` 7 and double-clicks with Shift held; the present handler never looks at the keyboard, so the date prompt appears again and the same two dates have to be entered. With the new behaviour the first step is identical, and the second opens type 7 for 1 March to 31 March at once.

I want this to be opt-in per action. Making every later drill-down reuse the range silently would take away the only way to choose other dates, and users who rely on the prompt would get old dates without noticing. Splitting the behaviour between the two handlers, so that double-click reuses and the button asks, has the same problem for anyone who double-clicks today. A modifier key leaves both gestures as they are and adds the shortcut on top. I choose Shift over Ctrl because Ctrl-click commonly toggles a row's selection in grids, and a deselected row would make the drill-down do nothing.

The remembered values are the strings that `DateToStr.doDateToStr` produces, not the raw dates. Those are exactly what goes into the detail query, so a reused range sends the same `startdate` and `enddate` as the drill-down that established it. The second argument to that helper is an empty string, which is probably what it returns for a missing date. I therefore treat only null as "nothing remembered": an empty date the user deliberately left open is still a valid part of the range and should be reused.

The Shift state has to be read before the prompt opens, at the moment of the click. Inside the callback the user has already been busy in a dialog, and whatever key is down then says nothing about the intent. So the check sits right after the selected row is read, and the reuse path returns before `GetDateRange` is ever called. If Shift is held but no range exists yet, the code falls through to the prompt, and that answer becomes the range for next time.

A plain drill-down also updates the remembered range, since its callback stores both strings before opening the page. For example, after March the user drills down without Shift and picks April; the next Shift drill-down uses April. The callback is presumably not invoked when the prompt is cancelled, in which case the earlier range simply stays.

A re-query needs a decision. When the user confirms new conditions, the handler rewrites the captions and refreshes the pager, so the grid may now cover another warehouse or another period. Reusing dates chosen for the earlier summary would be easy to overlook, because the user would see no prompt to correct them. I clear both values in that `Ok` handler, so the first Shift drill-down after a new query asks once. Changing the unit in `doonchange` does not start a new investigation in the same way, so it leaves the range alone.

What must not be remembered is the rest of the query. The detail query still starts from a fresh clone of the pager's current `QueryParams` each time, with the type of the row selected now. After a unit change, a Shift drill-down therefore carries whatever the pager was last refreshed with, and only the two dates come from before. Cloning also keeps the summary grid's own parameters untouched, as today.

The two handlers currently hold the same body twice. Adding the key check and the stored dates to both copies would invite them to drift, and a range stored by one gesture has to be usable from the other. I route both through one private method and put the building and opening of the detail page in a second one, which the prompt path and the reuse path share. The form wires `doShowDetail` to the button's click and `doRdclick` to the grid's row double-click, so both public names and signatures stay. The remembered range belongs to the page instance, so two open summaries do not influence each other.

Reading the key needs `Keyboard` and `ModifierKeys` from `System.Windows.Input`, which is one more import from the framework the page already uses. I mask the flag instead of comparing for equality, so Shift together with another modifier still counts. One thing to check by hand is that the grid still reports the clicked row through `SelectedRowData` when Shift is down, since some selection modes extend a selection with that key.

Tests should pin down the sequences. Without Shift, the prompt appears every time and the detail query gets the chosen dates. With Shift and no earlier range, it appears once. With Shift after a drill-down, no prompt appears and the new row's `typeid` goes out with the earlier dates, whichever of the two gestures set them. After a confirmed re-query, Shift prompts again, and with no selected row nothing happens in either mode.

@@ -4,12 +4,15 @@
  * columns without the cost-price right. A re-query opens LoseOverFlowSearchInputAction modally and
  * refreshes the pager with its values. A row drill-down asks for a date range and opens
  * LoseOverFlowSearchDetailAction as an MDI page, using the current query plus the row's typeid.
+ * Holding Shift during the drill-down reuses the dates of the previous one instead of asking;
+ * a confirmed re-query forgets them.
  * Export and print rights come from separate Limit flags.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 using CarpaServer.Stock.Proxy;
@@ -26,6 +29,11 @@
 {
     public class LoseOverFlowSearchAction : ReportBasePager<LoseOverFlowSearchForm, LoseOverFlowSearchServiceProxy>
     {
+        // Dates of the last drill-down, already formatted for the detail query. Null means that
+        // there is nothing to reuse; an empty string is a date like any other.
+        private string detailStartDate = null;
+        private string detailEndDate = null;
+
         public override void Initialize()
         {
             base.Initialize();           
@@ -66,6 +74,9 @@
             // Initialize, and refreshes the pager with them.
             action.Form.Ok += delegate(object sender2, CancelEventArgs e2)
             {
+                // The remembered drill-down dates belong to the previous query.
+                detailStartDate = null;
+                detailEndDate = null;
                 IHashObject o = action.Form.SaveData(false, true).Clone(true);
                 ((LoseOverFlowSearchForm)this.Form).Stock.Text = o.GetValue<string>("kfullname", "") == "" ? "全部仓库" : o.GetValue<string>("kfullname", "");
                 ((LoseOverFlowSearchForm)this.Form).Title.Text = o.GetValue<string>("showkcinfo", "") == "True" ? "维修库报损报溢汇总查询" : "报损报溢汇总查询";
@@ -75,42 +86,13 @@
 
         public void doShowDetail(object sender, EventArgs e)
         {
-            // Without a selected row, nothing happens.
-            IHashObject row = this.Form.grid.SelectedRowData;
-            if (row == null)
-                return;
+            ShowRowDetail();
+        }
 
-            // The detail query starts from a clone of the pager's QueryParams, so the summary
-            // grid's own parameters stay untouched. It then overrides typeid and both dates,
-            // formatted as strings, before opening the detail page.
-            CommonHelper.GetDateRange((startdate, enddate) =>{
-                IHashObject o = Form.grid.Pager.QueryParams.Clone();
-                o["typeid"]=row["typeid"];
-                o["startdate"]=DateToStr.doDateToStr(startdate,"");
-                o["enddate"]=DateToStr.doDateToStr(enddate,"");
-                var action = ObjectFactory.Create<PageAction>(typeof(LoseOverFlowSearchDetailAction));
-                action.PageParams = o;
-                action.ExecuteMDI();
-            });
-
-        }
         public void doRdclick(object sender, EventArgs e)
         {
-            IHashObject row = this.Form.grid.SelectedRowData;
-            if (row == null)
-                return;
-
             // Performs the same drill-down as doShowDetail, bound to a different event.
-            CommonHelper.GetDateRange((startdate, enddate) => {
-                IHashObject o = Form.grid.Pager.QueryParams.Clone();
-                o["typeid"] = row["typeid"];
-                o["startdate"] = DateToStr.doDateToStr(startdate, "");
-                o["enddate"] = DateToStr.doDateToStr(enddate, "");
-                var action = ObjectFactory.Create<PageAction>(typeof(LoseOverFlowSearchDetailAction));
-                action.PageParams = o;
-                action.ExecuteMDI();
-            });
-
+            ShowRowDetail();
         }
 
         public void doonchange(object sender, EventArgs e)
@@ -120,6 +102,43 @@
             IHashObject o = Form.SaveData();           
             o["unitconvert"] = Form.unit.Value.ToString();
             Form.grid.Pager.Refresh(o);
+        }
+
+        private void ShowRowDetail()
+        {
+            // Without a selected row, nothing happens.
+            IHashObject row = this.Form.grid.SelectedRowData;
+            if (row == null)
+                return;
+
+            // Shift is read at the click, before any prompt opens. Without remembered dates it
+            // has no effect and the range is asked for as usual.
+            bool reuseDates = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (reuseDates && detailStartDate != null && detailEndDate != null)
+            {
+                OpenRowDetail(row);
+                return;
+            }
+
+            CommonHelper.GetDateRange((startdate, enddate) => {
+                detailStartDate = DateToStr.doDateToStr(startdate, "");
+                detailEndDate = DateToStr.doDateToStr(enddate, "");
+                OpenRowDetail(row);
+            });
+        }
+
+        private void OpenRowDetail(IHashObject row)
+        {
+            // The detail query starts from a clone of the pager's QueryParams, so the summary
+            // grid's own parameters stay untouched. It then overrides typeid and both dates,
+            // formatted as strings, before opening the detail page.
+            IHashObject o = Form.grid.Pager.QueryParams.Clone();
+            o["typeid"] = row["typeid"];
+            o["startdate"] = detailStartDate;
+            o["enddate"] = detailEndDate;
+            var action = ObjectFactory.Create<PageAction>(typeof(LoseOverFlowSearchDetailAction));
+            action.PageParams = o;
+            action.ExecuteMDI();
         }
 
         public LoseOverFlowSearchAction(LoseOverFlowSearchForm form) : base(form)
